Save writes annotation files gzip-compressed by default, but Load hands the raw bytes straight to the text reader as if they were XML. A file saved with the defaults therefore probably cannot be opened again through Load. Only files saved with compression switched off round-trip. Loading should accept both forms Save can produce and tell them apart by their content, without the caller saying which one it is. There should also be a path-based way to open a file, like the one Save offers. A bad file should fail without leaving a half-loaded annotation set behind.

Right now `Save(Stream, bool compress = true)` serializes the set to XML under the root "anotations" and encodes it as UTF-8. With `compress` true, which is the default and is also what `Save(string, bool compress = true)` passes on, the bytes go through a `GZipStream` before they reach the caller's stream. The reading side has only `Load(Stream f, bool leaveOpen)`. It calls `Tools.Files.ReadAllText(f, leaveOpen)` and gives the resulting string to `CustomXmlDeserializer`. Nothing in that path looks for compression. Judging by its name, that helper probably just decodes text, so a default-saved file would reach the XML parser as gzip bytes decoded into characters, and the parse would fail.

Take an example. A set with Width 800 and Height 600 and one arrow, saved with `Save("a.anot")`, gives a file whose first two bytes are the gzip magic 0x1F 0x8B, followed by deflate data. Today `Load` turns that into a string starting with a control character and a replacement glyph, and the deserializer rejects it. The same set saved with `compress: false` starts with '<' (0x3C), and `Load` reads it back fine. After the change, the first file is recognised by its two leading bytes, inflated back to the XML text, and parsed into Width 800, Height 600 and one arrow. The second file is copied into a memory buffer and then decoded and parsed just as today.

I want the format detected from the data itself rather than from a flag on `Load`. A flag would push the choice onto every caller. Callers would have to remember how each file was written, and existing files in both forms would need outside bookkeeping. The gzip header is reliable for this. A gzip stream always starts with 0x1F 0x8B. A well-formed XML document starts with '<', whitespace or a UTF-8 byte order mark (0xEF). Since 0x1F is a control character that cannot open an XML document, a plain file can never be mistaken for a compressed one.

Detection needs to look at the first bytes and then read from the start again, which a network or pipe stream may not allow. So the loader first copies the rest of the caller's stream into a `MemoryStream` and does all the work on that buffer. The caller's stream can then be forward-only. The copy starts from the stream's current position, which probably matches what `ReadAllText` did, since it can only read onward from where it is handed the stream. Annotation files are small XML documents, so holding one or two copies in memory costs little.

Buffering means `leaveOpen` no longer flows into `ReadAllText`, so the loader has to honour it itself. It does this by disposing the caller's stream in a `finally` once the copy is done, and only when `leaveOpen` is false. Disposing in the `finally` closes the stream even if the copy throws, which is what a caller passing false expects. The text decoding itself still goes through `Tools.Files.ReadAllText`, called as before with a stream and a bool. That way any BOM or encoding handling it does stays the same for plain files. For compressed data, I inflate into a second `MemoryStream` instead of handing the `GZipStream` to `ReadAllText`. I cannot be sure that helper copes with a non-seekable stream, and a rewound memory buffer is the safest input.

The byte check is a small public static `IsCompressed(Stream)`. It reads at most two bytes from the current position and restores the position in a `finally`. It is public because a caller that lets users pick files may want to report which form a file is in. It does require a seekable stream, and the loader only ever calls it on its own buffer. `&&` short-circuits, so if the first byte is not 0x1F the second is never read. An empty buffer gives -1 and answers false. Such an empty stream then goes down the plain path and fails in the deserializer just as it does today.

The second gap is the missing path-based counterpart to `Save(string)`. There is a static `FromFile(string)` that opens the file read-only with `FileShare.Read` and returns a new set. A matching `FromStream(Stream, bool)` builds a fresh `AnotationsFile` and calls `Load` on it. Both let exceptions through, because a caller building a brand-new object usually wants to know why it failed.

The instance method `Load(string)` mirrors `Save(string)` and returns a bool, false on any exception. Here partial state matters. `Deserialize` assigns Width, Height, Arrows, Paths, Regions, Measurement and MeasurementItems one after another. A malformed file could throw halfway through and leave the set mixing old and new content. To avoid that, `Load(string)` parses into a separate instance through `FromFile` and only adopts its contents once parsing has succeeded. On failure the current set is untouched. I leave `Load(Stream, bool)` with its current mutate-in-place behaviour, because callers already rely on it.

The order in which the parsed contents are adopted matters because of the measurement setters. The `Measurement` setter pushes the new measurement into whatever items are current at that moment. If I assigned `Measurement` first, the old items still attached to the old set, and possibly still installed on a canvas, would be relinked to a measurement from another file. So `MeasurementItems` is assigned first and `Measurement` second. The new items are already linked to their own measurement from the parse. When the measurement differs, its setter links the new items to it again, which does no harm. When both are null the setter does nothing, and the items setter has left the new items linked to the current measurement, which is also null. In every case the items end up linked to the measurement they were loaded with.

`IsEmpty` handling follows the pattern in `Load(Stream)`. The value is captured before adopting and raised only if it flipped. `IsChanged` is left alone in both overloads. `Load(Stream)` has never touched it, and editors such as the point editor test and set it on their own terms. Making the path overload differ there would be a surprise.

What callers notice is the following. `Load(Stream, bool)` now accepts compressed data, and it reads the whole remaining stream into memory before decoding. Its `leaveOpen` contract is the same. There are new public members: `Load(string)` returning bool, `FromFile`, `FromStream` and `IsCompressed`. Nothing that callers use today changes signature. The Arrows, Paths, Regions, Measurement and MeasurementItems properties and their setters behave as before. The file's header comment and the doc comments on `Load` and on `Save(string)` need to say that loading reads both forms, since the current "reads the whole stream as text" becomes false.

A few edge cases remain. A truncated gzip file makes `GZipStream` throw while inflating. `Load(Stream)` passes that on, after disposing the caller's stream if asked to, and `Load(string)` turns it into false. A file that inflates to invalid XML fails in the deserializer, as a bad plain file does today. A stream positioned partway into a larger container is read from that position onward, so a gzip member embedded after other data still works.

Tests should pin down a round trip through `Save(stream)` with compression both on and off, each read back through `Load(stream, true)` with equal Width, Height and counts. They should check `IsCompressed` against a buffer whose position is not zero, and that the position is restored afterwards. They should check that `leaveOpen: false` disposes a non-seekable source stream and `true` does not. Finally, `Load(string)` on a corrupt file should return false and leave Width, Height and the lists exactly as they were before the call.

@@ -2,7 +2,8 @@
  * Holds one annotation set (paths, arrows, regions, a single measurement and its measurement
  * items) laid out on a Width × Height surface, and moves it between XML, a WPF canvas and a
  * bitmap. Load and Deserialize fill the lists from XML, while Serialize and Save write them back,
- * optionally gzip-compressed. Draw installs every object on a canvas in Z order and keeps that
+ * optionally gzip-compressed. Load accepts both forms and tells them apart by the gzip header, so
+ * anything Save writes can be read back. Draw installs every object on a canvas in Z order and keeps that
  * canvas, so GetBitmap can only run after Draw. GetBitmap rescales that canvas to render an image,
  * then restores its layout and zoom scale. ChangeOrientation remaps every stored point for an
  * orientation code from 1 to 8, and IsChanged and IsEmpty are reported through PropertyChanged.
@@ -236,16 +237,60 @@
 			EnumerateObjects().Any() ? EnumerateObjects().Max(x => x.Z) : 0;
 
 		/// <summary>
-		/// Reads the whole stream as text before parsing. IsEmpty is raised only when emptiness
-		/// actually flips.
+		/// Reads the rest of the stream into memory before parsing, so the stream need not be
+		/// seekable. Data that starts with the gzip header is decompressed first, so both forms
+		/// that Save writes are accepted. IsEmpty is raised only when emptiness actually flips.
 		/// </summary>
 		public void Load(Stream f, bool leaveOpen) {
 			var old = IsEmpty;
-			var xml = Tools.Files.ReadAllText(f, leaveOpen);
+			var xml = ReadXmlText(f, leaveOpen);
 			var deserial = new CustomXmlDeserializer(xml);
 			deserial.Deserialize(this);
 			if (old != IsEmpty)
 				RaisePropertyChanged("IsEmpty");
+		}
+		/// <summary>
+		/// Reads a file written by either Save overload, compressed or not. The file is parsed
+		/// into a separate set first, so a missing, unreadable or malformed file returns false and
+		/// leaves this set as it was. IsEmpty is raised only when emptiness actually flips.
+		/// </summary>
+		public bool Load(string path) {
+			AnotationsFile loaded;
+			try {
+				loaded = FromFile(path);
+			} catch (Exception) {
+				return false;
+			}
+			var old = IsEmpty;
+			Width = loaded.Width;
+			Height = loaded.Height;
+			Arrows = loaded.Arrows;
+			Paths = loaded.Paths;
+			Regions = loaded.Regions;
+			// Items go first so the Measurement setter relinks only the new items, never the
+			// items this set held before.
+			MeasurementItems = loaded.MeasurementItems;
+			Measurement = loaded.Measurement;
+			if (old != IsEmpty)
+				RaisePropertyChanged("IsEmpty");
+			return true;
+		}
+		/// <summary>
+		/// Creates a new set from a file written by Save, compressed or not. The file is opened
+		/// read-only and shared with other readers. Unlike the instance Load, failures propagate.
+		/// </summary>
+		public static AnotationsFile FromFile(string path) {
+			using (var f = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return FromStream(f, true);
+		}
+		/// <summary>
+		/// Creates a new set from a stream holding plain or gzip-compressed XML. Failures
+		/// propagate to the caller.
+		/// </summary>
+		public static AnotationsFile FromStream(Stream stream, bool leaveOpen) {
+			var result = new AnotationsFile();
+			result.Load(stream, leaveOpen);
+			return result;
 		}
 		public void Serialize(CustomXmlSerializer xml) {
 			// Zero or negative sizes and empty lists are left out of the XML, so reading it back
@@ -308,7 +353,8 @@
 
 		/// <summary>
 		/// FileMode.Create truncates an existing file. Any exception, including one from opening,
-		/// returns false, and IsEmpty is raised either way.
+		/// returns false, and IsEmpty is raised either way. Load(string) reads the result back
+		/// whether or not it was compressed.
 		/// </summary>
 		public bool Save(string path, bool compress = true) {
 			try {
@@ -330,7 +376,7 @@
 				var bytes = Encoding.UTF8.GetBytes(xml.GetXml());
 				if (compress) {
 					// leaveOpen is true, so disposing the gzip stream writes its trailer but keeps
-					// the caller's stream open.
+					// the caller's stream open. The gzip header it writes is what Load detects.
 					using (var gzip = new GZipStream(stream, CompressionLevel.Optimal, true)) {
 						gzip.Write(bytes, 0, bytes.Length);
 						gzip.Flush();
@@ -342,6 +388,44 @@
 			} catch (Exception) {
 				return false;
             }
+		}
+
+		/// <summary>
+		/// Buffers the rest of the stream, disposing it afterwards unless leaveOpen is true, and
+		/// inflates the buffer when it begins with the gzip magic bytes. Text decoding is left to
+		/// Tools.Files.ReadAllText, which always gets a rewound memory stream.
+		/// </summary>
+		private static string ReadXmlText(Stream f, bool leaveOpen) {
+			var buffer = new MemoryStream();
+			try {
+				f.CopyTo(buffer);
+			} finally {
+				if (!leaveOpen)
+					f.Dispose();
+			}
+			buffer.Seek(0, SeekOrigin.Begin);
+			if (IsCompressed(buffer)) {
+				var plain = new MemoryStream();
+				using (var gzip = new GZipStream(buffer, CompressionMode.Decompress, false))
+					gzip.CopyTo(plain);
+				plain.Seek(0, SeekOrigin.Begin);
+				buffer = plain;
+			}
+			return Tools.Files.ReadAllText(buffer, false);
+		}
+
+		/// <summary>
+		/// True when the stream, from its current position, starts with the gzip magic bytes
+		/// 0x1F 0x8B. The position is restored, so the stream must be seekable. XML text cannot
+		/// start with 0x1F, so a plain file is never taken for a compressed one.
+		/// </summary>
+		public static bool IsCompressed(Stream stream) {
+			var start = stream.Position;
+			try {
+				return stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+			} finally {
+				stream.Position = start;
+			}
 		}
 
 		/// <summary>
